When the gacha effect raises its colour partway through, for example from a purple opening to gold, only the effect sprite's tint changes. The background and the panel effect stay on the opening colour, so a gold result plays against purple scenery, and the tint itself jumps in a single frame.

The raise should carry the whole scene: background and panel effect should match the new colour, and the tint should move to it over a short time that can be tuned in the inspector, with zero meaning immediately. If the colour is already right, nothing should visibly happen. The opening should look as it does today.

The effect shows a colour through three things: the tint on its own sprite, the background sprite and the one active entry in panel_effect_. At the opening, _init_color sets all three. Later, _change_color works out a fixed colour from the rarity and writes only the tint. That mismatch is the problem.

It matters because the two choices can disagree. The opening has a random element, while _change_color always gives gold for rarities at or above SR. A draw of SR or better that opens purple is therefore raised to gold later, and that raise is presumably the moment the player is meant to notice. It is also the moment when the picture stops agreeing with itself.

Take an SR draw that opens purple. _init_color sets the tint to filter_colors_[1], selects "gasha_bg00" and activates panel entry 1. When _change_color runs, the present code assigns filter_colors_[2] and stops there. The sprite is gold, the background is still "gasha_bg00" and entry 1 is still the active panel. With the new code the same call selects "gasha_bg07", turns entry 1 off and entry 2 on, and starts moving the tint towards filter_colors_[2].

The cause is that the background and panel code sits inline at the end of _init_color, where nothing else can reach it. I could copy it into _change_color, but two copies of the colour-to-sprite mapping would drift apart. Instead I give that tail its own method, _set_scenery, which takes the colour and serves both paths. The panel loop keeps its body as it is.

The mapping itself is a switch that turns the colour into a digit and glues it onto "gasha_bg0". Since filter_colors_ and panel_effect_ are both indexed by ApuriColor already, a small array of full sprite names in the same order fits better. Blue, purple and gold still give "gasha_bg06", "gasha_bg00" and "gasha_bg07", so the opening asks for the same sprites as before.

The tint also deserves more than a one-frame jump. I want it to blend from whatever the sprite currently shows to the target filter colour. The duration becomes a serialized field with a default of 0.3 seconds, so an artist can fit it to the animation. Existing prefabs hold no value for it, so they should pick up the initializer's default.

I considered a coroutine for the blend and prefer a plain Update with a flag. A coroutine stops for good if the object is deactivated and needs separate handling when a new change arrives. With the state in fields, a disabled object simply pauses and continues when it is enabled again. When no change is running, Update tests one bool and does nothing else.

I do not blend the background. There is one background sprite slot, so a crossfade would need a second object in the scene, and dimming it through black would leave it dark if this object were switched off halfway. Switching the scenery at once, while the tint follows, means the background and panel are complete from the first frame of the change. Only the sprite's own tint can ever be in transit.

To know whether a change is needed, the component has to remember what it is showing. _set_scenery records the colour in current_color_, and _begin_change returns early if the requested colour matches. That covers an opening that is already gold, and also a second call while the same raise is running, which must not restart the blend. The field starts as ApuriColor.Max, which stands for nothing shown yet and never equals a real choice.

The early return does not lose anything in the ordinary case. If the opening was gold, the tint is already filter_colors_[2], and the present code merely assigns the same value again. The two log messages stay where they are with the same text, so a call that changes nothing visible is still logged.

The step function needs care at its ends. It adds the frame time and, once the elapsed time reaches the duration, writes the target colour exactly and clears the flag, so the result does not depend on how the last frame lands. _begin_change calls the step once with zero time. With a positive duration that writes the starting colour and leaves the rest to Update; with zero or a negative duration, the comparison succeeds immediately and the target is set in the same call. That also keeps the division away from a zero duration.

In numbers, suppose purple is (0.6, 0.2, 0.8) and gold is (1.0, 0.8, 0.2). The present code goes from the first to the second in one assignment. With the default duration, 0.1 seconds into the change the new code shows about (0.733, 0.4, 0.6), a third of the way, and at 0.3 seconds or later it shows gold exactly. If the duration is set to 0, the tint is gold as soon as the call returns, as today, but now with the right scenery around it.

The tint is now written on many frames, so I look up the tk2dBaseSprite once in Awake, beside the animator, and hold it in sprite_. It is the same component lookup both paths make today. The animation event swaps the renderer's material, and I leave that alone. The tint is probably carried in the sprite's vertex colours and independent of that swap, but a raise that overlaps the event should be watched once in the scene to be sure.

A test should fix the opening first: for each colour, the expected background name and exactly one active panel entry. Then, starting from purple with an SR result, it should call _change_color and check that the background and panel are gold immediately, that the tint lies between the two colours partway through, and that it equals filter_colors_[2] after the duration. Further cases are a duration of 0, a gold opening where the tint must never move, and a second call mid-blend that must not lengthen it.

@@ -2,8 +2,10 @@
  * Colours the gacha effect sprite from the draw's best rarity. At Start it reads GashaResultData
  * from the scene parameter and picks blue, purple or gold. It then tints the sprite with the
  * matching filter colour, swaps the background sprite and activates only the matching panel
- * effect. _change_color applies a fixed choice without randomness, and any animation event swaps
- * the renderer to the overlay material.
+ * effect. _change_color makes a fixed choice without randomness. When it differs from the colour
+ * on show, the background and panel effect switch at once and the tint blends to the new filter
+ * colour over change_duration_ seconds. Any animation event swaps the renderer to the overlay
+ * material.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 			Max
 		};
 		
+		// Background sprite of each colour, in the order of ApuriColor.
+		private static readonly string[] BACKGROUND_NAMES =
+		{
+			"gasha_bg06",
+			"gasha_bg00",
+			"gasha_bg07",
+		};
+		
 		[SerializeField]
 		private Material overlay_material_;
 
@@ -32,7 +42,22 @@
 		[SerializeField]
 		private GameObject[] panel_effect_;
 		
+		// Seconds the tint takes to reach the new colour in _change_color. 0 or less means at once.
+		[SerializeField]
+		private float change_duration_ = 0.3f;
+		
 		private tk2dSpriteAnimator animator_;
+		
+		private tk2dBaseSprite sprite_;
+		
+		// The colour the background and panel effect show now. Max means none has been set yet.
+		private ApuriColor current_color_ = ApuriColor.Max;
+		
+		// State of the running tint blend. The other three only matter while is_changing_ is true.
+		private bool is_changing_ = false;
+		private float change_time_ = 0.0f;
+		private Color change_from_;
+		private Color change_to_;
 		
 		private void _play_anim(string name)
 		{
@@ -98,27 +123,18 @@
 			
 			Debug.Log( "init_color:rarity=" + rarity + " color=" + apuri_color );
 			
-			gameObject.GetComponent<tk2dBaseSprite>().color = filter_colors_[ (int)apuri_color ];
+			sprite_.color = filter_colors_[ (int)apuri_color ];
+			_set_scenery( apuri_color );
+		}
+		
+		// Shows the background and the panel effect of the given colour. The tint is set apart
+		// from this, because _change_color blends it.
+		private void _set_scenery( ApuriColor apuri_color )
+		{
+			current_color_ = apuri_color;
 			
 			// 背景を変える
-			int i = 0;
-			// Blue, purple and gold select the sprites "gasha_bg06", "gasha_bg00" and
-			// "gasha_bg07".
-			switch( apuri_color )
-			{
-				case ApuriColor.Blue:
-						i = 6;
-					break;
-					
-				case ApuriColor.Purple:
-						i = 0;
-					break;
-					
-				case ApuriColor.Gold:
-						i = 7;
-					break;
-			}
-			background_.SetSprite( "gasha_bg0" + i.ToString() );
+			background_.SetSprite( BACKGROUND_NAMES[ (int)apuri_color ] );
 			
 			// panel
 			for( int ii = 0; ii < panel_effect_.Length; ii++ )
@@ -141,6 +157,7 @@
 			
 			ApuriColor apuri_color = ApuriColor.Blue;
 			// Rarities at or above SR give gold, exactly R gives purple, and lower ones give blue.
+			// The random opening choice can be purple for SR and above, so this may raise it to gold.
 			if( rarity >= GameDef.RARITY_SR )
 			{
 				apuri_color = ApuriColor.Gold;
@@ -151,7 +168,41 @@
 			}
 			Debug.Log( "change_color:rarity=" + rarity + " color=" + apuri_color );
 			
-			gameObject.GetComponent<tk2dBaseSprite>().color = filter_colors_[ (int)apuri_color ];
+			_begin_change( apuri_color );
+		}
+		
+		// Switches the scenery to the given colour and starts blending the tint towards it.
+		private void _begin_change( ApuriColor apuri_color )
+		{
+			// Already on show, or a change to this colour is still running.
+			if( apuri_color == current_color_ )
+			{
+				return;
+			}
+			
+			_set_scenery( apuri_color );
+			
+			change_from_ = sprite_.color;
+			change_to_ = filter_colors_[ (int)apuri_color ];
+			change_time_ = 0.0f;
+			is_changing_ = true;
+			
+			// Completes the change right here when change_duration_ is 0 or less.
+			_step_change( 0.0f );
+		}
+		
+		// Advances the tint blend and ends it exactly on the target colour.
+		private void _step_change( float delta_time )
+		{
+			change_time_ += delta_time;
+			if( change_time_ >= change_duration_ )
+			{
+				sprite_.color = change_to_;
+				is_changing_ = false;
+				return;
+			}
+			
+			sprite_.color = Color.Lerp( change_from_, change_to_, change_time_ / change_duration_ );
 		}
 
 		private void AnimationEventDelegate( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum )
@@ -163,6 +214,7 @@
 		private void Awake()
 		{
 			animator_ = gameObject.GetComponent<tk2dSpriteAnimator>();
+			sprite_ = gameObject.GetComponent<tk2dBaseSprite>();
 			
 			tk2dAnimatedSprite animator_sprite = gameObject.GetComponent<tk2dAnimatedSprite>();
 			animator_sprite.animationEventDelegate = AnimationEventDelegate;
@@ -171,6 +223,14 @@
 		private void Start()
 		{
 			_init_color();
+		}
+		
+		private void Update()
+		{
+			if( is_changing_ )
+			{
+				_step_change( Time.deltaTime );
+			}
 		}
 		#endregion
 	}
